When the server does not answer a quest request in time, the quest is only flagged as timed out. The player then has to work out which request it was (accept, redeem or quit) and press that button again, and the timed-out flag stays on until some later server update replaces the quest. We want a quest whose request timed out to offer two choices. The player can resend exactly the request that went unanswered, or dismiss the timeout. Neither choice should be offered while a request is still pending or after the server has replied.

Today every request goes through the private `Request` helper. It sends the message under `_sync`, bumps a per-quest counter in `_requestSeq` and marks the quest's view Pending. It then schedules a continuation after `ReplyTimeout`. If the counter still matches and the view is still Pending, the continuation flips the view to TimedOut. Once that happens, the manager keeps nothing about the request except the counter. It does not know whether the message was a `QuestAcceptRequest`, a `QuestRedeemRequest` or a `QuestQuitRequest`.

That is the gap. The quests view offers separate accept, redeem and quit actions, and the manager can only report that the quest timed out. So a retry depends on the player remembering what they clicked. The TimedOut flag also has no owner. Only `Apply` or a new request for the quest gets rid of it, `Apply` by building a fresh `QuestView` when the server's update or list arrives. If no new request is sent and the server never mentions the quest again, the flag stays indefinitely.

My plan is to keep, per quest, a way to resend the last request that was actually sent. The natural shape is a closure `() => Request(questId, request)`, kept in a dictionary keyed by quest id beside `_requestSeq`. I prefer the closure to storing the message as a `BaseMessage`. `Request` is generic with the constraint `T : BaseMessage, IMessage`, and `_client.Send` is probably called in a way that relies on that type. A closure captures the concrete `T` and the original message object, and it reuses `Request` unchanged. That means a resend bumps the counter, marks the quest Pending, clears TimedOut and starts a new timeout, exactly as the first send did.

The closure is stored only after `_client.Send` returns true, right where the counter is bumped. A request that was never sent therefore leaves no retry behind. A newer request for the same quest overwrites the older closure, so "the last request" really means the last one that left the client.

I am adding three public members. `CanRetry(questId)` is true only when a stored request exists and the quest's view is TimedOut. `RetryRequest(questId)` resends when `CanRetry` holds and returns false otherwise, mirroring the send-or-false contract of `AcceptQuest` and its siblings. `DismissTimeout(questId)` clears TimedOut on the view and forgets the stored request. It returns false if the quest is not timed out. The view can bind a button's enabled state to `CanRetry`, so it does not need to duplicate the rule.

Locking needs care. A reply could arrive between the `CanRetry` check and the resend. The resend would then fire a redundant request for a quest the server has already updated. To avoid that, `RetryRequest` does the check and the resend inside one `lock (_sync)`. `Request` takes `_sync` again, and `Monitor` is reentrant on the same thread, so the nested lock is harmless. `Request` already sends under that lock anyway. `CanRetry` is also called from within the lock in `RetryRequest`, which is fine for the same reason.

The stored request must be forgotten whenever the server answers. `Apply` already treats any stored quest as a reply and removes the `_requestSeq` entry. It will now also remove the stored resend for that quest, and I am extending its summary to say so. For `QuestListMessage` the whole `_quests` dictionary is replaced. Quests missing from the new list vanish, and their stored requests could never be retried, because `CanRetry` needs a view. I clear the resend dictionary together with `_quests` so nothing stale is kept. The `_requestSeq` handling stays as it is.

Some edge cases follow from these rules. The timeout continuation only sets TimedOut when the quest already has a view. A request for a quest the manager has never seen therefore never becomes retryable, which is consistent: nothing is displayed as timed out there, so nothing is offered. A retry while the request is still Pending returns false, because TimedOut is false in that state. After `DismissTimeout` a second dismiss returns false and `CanRetry` returns false. A later real reply from the server still replaces the view as before.

Here is a concrete example using the test setup where `ReplyTimeout` is 300 ms. `AcceptQuest(2)` is called and no reply comes. Today, after 300 ms, quest 2 has Pending false and TimedOut true, and the manager offers nothing further. With the change, `CanRetry(2)` is true at that point. `RetryRequest(2)` sends another `QuestAcceptRequest` with questId 2, moves the counter from 1 to 2 and sets Pending true and TimedOut false. If again nothing arrives, TimedOut becomes true after another 300 ms.

A second example is `QuitQuest(5)` followed by a `QuestUpdateMessage` for quest 5 within the timeout. `Apply` removes both the counter and the stored request. `CanRetry(5)` is then false, and `RetryRequest(5)` returns false without sending anything. Calling `RetryRequest(5)` right after `QuitQuest(5)`, before any timeout, also returns false, because the quest is Pending rather than TimedOut.

Existing callers keep their behaviour. `AcceptQuest`, `RedeemQuest` and `QuitQuest` have the same signatures and results. The only extra work per send is one dictionary write. No saved config field changes, since the stored requests are runtime-only and never reach `Config`. I am also updating the class summary so it mentions that a timed-out request can be sent again or dismissed.

The session tests should pin down a few things. `CanRetry` is false while Pending and true after the timeout elapses. `RetryRequest` sends the same message type for the same quest id and returns the quest to Pending. A quest update clears the retry. `DismissTimeout` clears TimedOut and disables the retry. A quest list that omits the quest leaves nothing retryable.

@@ -13,7 +13,7 @@
 /// The player's quests as the server reports them, their markers, the requests about them
 /// (accept, redeem, quit) and the saved quest automations with their switches. A request marks
 /// its quest Pending until the server's reply; with no reply within ReplyTimeout it is marked
-/// TimedOut instead.
+/// TimedOut instead; the timed-out request can then be sent again or the timeout dismissed.
 /// </summary>
 public class QuestManager : IHasConfigs, IListensPackets
 {
@@ -22,6 +22,8 @@
     private readonly ConcurrentDictionary<int, QuestView> _quests = new();
     private readonly ConcurrentDictionary<(int questId, int? conditionId), QuestUpdateMarkerMessage> _markers = new();
     private readonly Dictionary<int, int> _requestSeq = [];
+    // The last request sent per quest, kept until the server replies, for resending after a timeout.
+    private readonly Dictionary<int, Func<bool>> _resend = [];
     private List<QuestAutomationEntry> _automations = [];
     private HashSet<int> _autoComplete = [];
     private bool _automationEnabled, _protectAgainstDeath, _preferNearestQuest;
@@ -106,6 +108,7 @@
                 return false;
 
             seq = _requestSeq[questId] = _requestSeq.GetValueOrDefault(questId) + 1;
+            _resend[questId] = () => Request(questId, request);
             if (_quests.TryGetValue(questId, out QuestView? view))
                 (view.Pending, view.TimedOut) = (true, false);
         }
@@ -121,6 +124,42 @@
         return true;
     }
 
+    /// <summary>Whether the quest's last request timed out and can be sent again.</summary>
+    public bool CanRetry(int questId)
+    {
+        lock (_sync)
+            return _resend.ContainsKey(questId) && _quests.TryGetValue(questId, out QuestView? view) && view.TimedOut;
+    }
+
+    /// <summary>
+    /// Sends the quest's timed-out request again, marking it Pending as the first send did;
+    /// false when the quest has no timed-out request or nothing was sent.
+    /// </summary>
+    public bool RetryRequest(int questId)
+    {
+        // Checked and sent under the lock, so a reply arriving meanwhile cannot cause a needless resend.
+        lock (_sync)
+        {
+            if (!CanRetry(questId))
+                return false;
+            return _resend[questId]();
+        }
+    }
+
+    /// <summary>Clears a quest's TimedOut mark and forgets its request; false when it had not timed out.</summary>
+    public bool DismissTimeout(int questId)
+    {
+        lock (_sync)
+        {
+            if (!_quests.TryGetValue(questId, out QuestView? view) || !view.TimedOut)
+                return false;
+
+            view.TimedOut = false;
+            _resend.Remove(questId);
+            return true;
+        }
+    }
+
     /// <summary>Marks a quest to be redeemed automatically once done, and saves.</summary>
     public void SetAutoComplete(int questId, bool on)
     {
@@ -176,6 +215,7 @@
             {
                 case QuestListMessage list:
                     _quests.Clear();
+                    _resend.Clear();
                     foreach (QuestStub quest in list.quests)
                         Apply(quest);
                     break;
@@ -189,10 +229,14 @@
         }
     }
 
-    /// <summary>Stores the server's view of a quest; being a reply, it clears Pending and TimedOut.</summary>
+    /// <summary>
+    /// Stores the server's view of a quest; being a reply, it clears Pending and TimedOut and
+    /// forgets the request that could have been resent.
+    /// </summary>
     private void Apply(QuestStub quest)
     {
         _requestSeq.Remove(quest.id);
+        _resend.Remove(quest.id);
         _quests[quest.id] = new QuestView
         {
             Id = quest.id,
